When a customer declines the credit surcharge on the pin pad, the whole transaction is cancelled. There is no other outcome, so a merchant who would rather waive the surcharge than lose the sale has to start over with the same customer and card. We want a pipeline to be able to choose a surcharge confirmation where a refusal removes the surcharge and the sale carries on without it. Pipelines that use today's confirmation must see no difference: a refusal there still cancels with the same error and message, and an accepted surcharge is still kept.

The confirmation prompt has two outcomes today. ConfirmAmountOnPinPadAsync shows the localized surcharge text with the amount and awaits a boolean. On true it logs and leaves CreditSurchargeAmount alone. On false it logs that the transaction is being cancelled and throws a PinPadException with PinPadErrorCode.Cancelled. Nothing between the answer and the throw lets anyone choose differently, so declining an extra fee and abandoning the purchase are treated as the same thing.

That is a policy fixed in code. Cancelling is a defensible default, since the customer has said no to something on the screen, but the question on the screen is about the surcharge, not about the goods. A merchant may reasonably prefer to absorb the fee. The operation already has a way to express "no surcharge on this sale": the summary of ConfirmCreditSurchargeAmountAsync says the surcharge is zeroed when the card does not qualify. A waived surcharge can end in that same state, so later steps should need no new concept, though I infer that from the existing zeroing and have not traced every consumer.

The main question is where the choice lives. A lane configuration flag would be the obvious home, but that means a new setting on a type defined elsewhere, and this change should stand on its own without touching stored configuration. A constructor parameter is also awkward. Pipelines name operations by type, as StandardStandaloneQCTipCardSalePipeline does with OperationTypes.Add(typeof(ConfirmCreditSurchargeAmountOperation)), so the code choosing the operation has no instance to pass an argument to. An extra parameter or a second constructor could also confuse whatever builds these types.

Since the type is the unit of choice, I make the policy a type. The existing class gets a protected virtual property, ContinuesWithoutRefusedSurcharge, which returns false. A small derived class, ConfirmOptionalCreditSurchargeAmountOperation, overrides it to return true and passes the host factory to its base. A pipeline that wants the waiver registers the derived type instead of the base one. Everything else, eligibility included, is inherited, so the two cannot drift apart on which cards may carry a surcharge.

I prefer this to catching the exception outside the operation. A caller that catches PinPadException with Cancelled would have to separate a declined surcharge from any other cancellation, probably by comparing message text, and would then have to resume a pipeline that had already stopped. Handling the answer where it arrives keeps the meaning clear and avoids using an exception for an outcome that is now legitimate.

Take a surcharge of 2.50 that the customer refuses. Under the present lines the debug log reads "Transaction is being cancelled. The credit surcharge was not confirmed." and the PinPadException carries "The credit surcharge was not confirmed." With the base operation the new lines do exactly that, because the property is false and control falls to the same final branch. With the derived operation the log reads "Sale is continuing without the surcharge. The credit surcharge was not confirmed.", CreditSurchargeAmount goes from 2.50 to 0, and the method returns normally. If the customer accepts, both operations leave 2.50 in place, because the accepting branch is tested first and is untouched.

The zeroing has to happen inside the refusal branch itself. If the derived operation merely skipped the throw, the amount would still be 2.50 and the customer would be charged a fee they had just declined, which is worse than cancelling. That is the one mistake this feature must not allow, so the log and the assignment sit together in that branch with a comment saying why.

Some edges remain. The new branch covers every false answer from PinPadHelper.ConfirmAmountOnPinPadAsync. If that helper also returns false for something like a timeout, the derived operation would waive the surcharge there too; I expect such cases to surface as exceptions, but it should be checked before a pipeline adopts the new type. Errors thrown by the prompt itself still propagate from both operations, as nothing here catches them.

Registration needs some care as well. AuthorizationPipeline calls RemoveOperation(typeof(ConfirmCreditSurchargeAmountOperation)), and that call probably matches the exact type, so a pipeline that inherits the optional variant and wants no confirmation would have to remove the variant by its own type. No pipeline uses it yet, so nothing changes there now. The two operations must also not be registered together, or the customer could be asked twice; the class summary says to use the new one in place of the other. The comments that call a refusal always a cancellation become incomplete, so I update them alongside the code.

Tests should pin both policies against the same refused prompt. The base operation must throw PinPadException with the Cancelled code and its current message, and the derived one must complete with CreditSurchargeAmount equal to 0. A third case should accept the prompt on the derived operation and find 2.50 still there, which guards against the waiver leaking into the accepting path. An ineligible card run through the derived type is also worth a case, to confirm that it still inherits the decision to zero the surcharge.

@@ -5,7 +5,8 @@
  * Eligibility comes from the card's BIN flags when a BIN entry exists, and otherwise from a BIN
  * query to the host. BindTransactionandCardData must run before the eligibility check, because the
  * check and the query read the fields it fills. A refused confirmation throws a cancellation
- * PinPadException.
+ * PinPadException, except in ConfirmOptionalCreditSurchargeAmountOperation, which zeroes the
+ * surcharge and lets the sale continue.
  */
 using System.Threading.Tasks;
 using TriPos.Hosts.Interfaces;
@@ -34,6 +35,10 @@
         /// </summary>
         private const string CreditSurchargeNotConfirmed = "The credit surcharge was not confirmed.";
         private const string TransactionIsBeingCancelled = "Transaction is being cancelled. ";
+        /// <summary>
+        /// Log prefix for a refused surcharge that is waived instead of cancelling the transaction.
+        /// </summary>
+        private const string SaleIsContinuing = "Sale is continuing without the surcharge. ";
 
         /// <summary>
         /// Host obtained once at construction and used only for the BIN query.
@@ -48,6 +53,14 @@
         private ITransactionData _transactionData;
         private CardData _cardData;
         private TestModeDto _testMode;
+
+        /// <summary>
+        /// Says what a refused surcharge does to the sale. False, the default, cancels the
+        /// transaction with a PinPadException. True zeroes the surcharge and lets the sale go on
+        /// without it. A derived operation overrides this, because pipelines choose their
+        /// operations by type.
+        /// </summary>
+        protected virtual bool ContinuesWithoutRefusedSurcharge => false;
 
         /// <summary>
         /// Checks if the card is credit surcharge allowed.
@@ -91,7 +104,8 @@
         /// <summary>
         /// Decides the surcharge in three ways: prompt directly when the BIN flags qualify, ask the
         /// host when the flags are missing or show the card can do credit, and otherwise zero the
-        /// surcharge.
+        /// surcharge. A refused prompt cancels the transaction or zeroes the surcharge, depending
+        /// on <see cref="ContinuesWithoutRefusedSurcharge"/>.
         /// </summary>
         internal async Task ConfirmCreditSurchargeAmountAsync(IConfirmCreditSurchargeAmountDto data)
         {
@@ -186,7 +200,8 @@
 
         /// <summary>
         /// Shows the localized surcharge prompt with the amount. Acceptance only logs and keeps the
-        /// amount. Refusal throws, which ends this operation with a Cancelled error.
+        /// amount. Refusal zeroes the amount when ContinuesWithoutRefusedSurcharge is true.
+        /// Otherwise it throws, which ends this operation with a Cancelled error.
         /// </summary>
         private async Task ConfirmAmountOnPinPadAsync(IConfirmCreditSurchargeAmountDto data)
         {
@@ -197,6 +212,13 @@
             {
                 Log.Debug("Adding credit surcharge amount to the running total.", data);
             }
+            else if (ContinuesWithoutRefusedSurcharge)
+            {
+                // The amount must be zeroed here, or the customer would still be charged the
+                // surcharge that was just refused.
+                Log.Debug($"{SaleIsContinuing}{CreditSurchargeNotConfirmed}", data);
+                data.CreditSurchargeAmount = 0;
+            }
             else
             {
                 Log.Debug($"{TransactionIsBeingCancelled}{CreditSurchargeNotConfirmed}", data);
@@ -204,4 +226,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Confirms the credit surcharge like <see cref="ConfirmCreditSurchargeAmountOperation"/>, but
+    /// lets the customer decline it and still complete the sale. Use it in a pipeline in place of
+    /// that operation, not together with it.
+    /// </summary>
+    public class ConfirmOptionalCreditSurchargeAmountOperation : ConfirmCreditSurchargeAmountOperation
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfirmOptionalCreditSurchargeAmountOperation"/> class.
+        /// </summary>
+        /// <param name="hostFactory">Host Factory.</param>
+        public ConfirmOptionalCreditSurchargeAmountOperation(IHostFactory hostFactory)
+            : base(hostFactory)
+        {
+        }
+
+        /// <summary>
+        /// A refused surcharge is waived and the sale continues.
+        /// </summary>
+        protected override bool ContinuesWithoutRefusedSurcharge => true;
+    }
 }
